Descriptions stored as RTF lose characters when they are turned into plain text for the HTML export. Anything outside the document's code page comes out as its fallback, so Japanese or Greek text ends up as a row of question marks. Escaped braces and backslashes are mangled into stray backslashes, tabs disappear, and non-breaking spaces and hyphens are left as raw control symbols. The plain-text conversion should keep Unicode characters, literal braces and backslashes, tabs, non-breaking spaces and hyphens. It should still drop formatting and the font and colour tables as it does today.

RtfHelper.ToText strips an RTF document down to text in a fixed series of regex passes. It removes line breaks, drops the font table and similar destination groups, decodes \'xx hex escapes, and turns \par and \line into newlines. A final pass removes every lowercase control word with its optional numeric parameter and delimiting space, together with every brace. The HTML export runs descriptions in RTF mode through this method, so whatever it misreads shows up in the exported page.

The first gap is Unicode. RTF writes a character outside the code page as \uN, where N is a signed 16-bit decimal, followed by zero or more fallback characters for older readers. The final pass matches \u26085 as the control word "u" with parameter 26085 and throws it away. The fallback stays, and it is usually a question mark. Take {\rtf1\ansi \u26085?} as an example. Today it comes out as "?", and it should give "日". Latin-1 text happens to survive today. In caf\u233\'e9 the hex pass turns the fallback into "é" before the \u233 is stripped. That is luck, not design, and it stops working the moment the fallback is not the right character.

The second gap is escaped symbols. A literal brace or backslash is written \{, \} or \\. No pass knows about them. In the final pass, \{ is not a control word because a brace is not a letter, so only the brace goes and the backslash is left behind. So {\rtf1\ansi \{draft\}\par} comes out today as "\draft\" where it should be "{draft}". The same escapes confuse the destination pass too. An escaped brace inside a font name unbalances the group pattern. The control symbols \~, \_ and \- do not match the letters-only pattern either, so they survive as a backslash and a sign. Tabs are written \tab, and that is stripped like any formatting word, so the columns of a tabbed description run together.

For the escaped symbols I want them out of the way before any other pass looks at the text. I swap \\, \{ and \} for three private-use characters starting at U+E000 right after the line breaks are removed. I put the real symbols back at the very end, just before trimming. That way the destination pass sees only real group braces, the brace-stripping pass leaves literal braces alone, and a literal backslash followed by letters is not read as a control word. I considered unescaping them with lookbehinds in each pattern. But every later pass would need that care, and an escaped backslash followed by an escaped brace is easy to get wrong. The protecting regex runs left to right, so \\\{ correctly becomes a backslash and a brace. The cost is that a document that really contains those private-use characters would have them turned into symbols. That is rare enough in connection descriptions to accept.

Unicode decoding goes after the destination pass and before the hex pass. It has to come before the hex pass because the fallback is often itself a hex escape. Each \uN has to consume its fallback while it is still in \'xx form, or the hex pass would add a second copy of the character. The number of fallback characters is set by \ucN and defaults to one. Strictly, \ucN is scoped to its group. I take the first \ucN in the document, or one when there is none. Writers set it once near the start, and this covers the common \uc0 and \uc1 cases without parsing groups. A fallback is either a hex escape or any single character that is not a backslash or brace. So a missing fallback before a control word or group is simply not consumed, and real text is not eaten.

Negative parameters are how RTF writes code units above 32767, including surrogates. Masking the parsed value with 0xFFFF covers both signs in one expression. The value 233 stays 233, and -10179 becomes 55357, which is the high surrogate D83D. An emoji written as \u-10179?\u-8704? therefore comes out as the two halves of U+1F600 side by side, which is a valid string. Parsing uses TryParse with the invariant culture. An absurdly long parameter then yields nothing instead of an overflow exception, which the current strip-everything behaviour never risked either. The same goes for the \ucN count.

The symbol handling sits next to the \par pass. \tab becomes a tab, with the same word-boundary check that stops \pard from matching \par, so a longer control word starting with "tab" is not affected. \~ becomes a non-breaking space, \_ a non-breaking hyphen, and the optional hyphen \- disappears. All of this runs before the final strip, and that strip is unchanged. It also still removes \ucN itself, since that is an ordinary letters-and-digits control word.

Some behaviour does not change. Paragraph and line breaks still become newlines, destination groups are still dropped, and hex escapes are still decoded the same way. The result is still trimmed, and null or empty input is still returned as is. A trailing tab or non-breaking space is now trimmed like any other whitespace, which matches how leading and trailing newlines are already handled. Plain documents without any of these escapes produce exactly the text they produce today. CultureInfo and NumberStyles need System.Globalization, so that import comes along. The method's summary is widened to say what it now keeps.

Tests should pin down several cases. \u26085? gives "日". caf\u233\'e9 gives "café" and not "cafée". \uc0 followed by \u233x gives "éx" with the x kept. The surrogate pair comes out as one emoji. \{draft\} gives "{draft}". \\par gives a backslash followed by the word "par", not a newline. a\tab b gives "a" and "b" with a tab between them. A font table with an escaped brace in a font name is still dropped entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Daldevel.Drawing;
 using Daldevel.Images;
@@ -51,7 +52,13 @@
 
     public static class RtfHelper
     {
-        /// <summary>The plain text of an RTF document: paragraphs as lines, control words and groups such as the font table left out.</summary>
+        /// <summary>RTF symbols that a backslash before them makes plain text.</summary>
+        private const string EscapedSymbols = @"\{}";
+
+        /// <summary>Private-use characters that hold the escaped symbols while control words are taken out.</summary>
+        private const char FirstPlaceholder = '\uE000';
+
+        /// <summary>The plain text of an RTF document: paragraphs as lines, tabs as tabs, Unicode and escaped characters as themselves, control words and groups such as the font table left out.</summary>
         public static string ToText(string rtf)
         {
             if (string.IsNullOrEmpty(rtf))
@@ -60,12 +67,45 @@
             }
 
             var text = Regex.Replace(rtf, @"[\r\n]", string.Empty);
+            text = ProtectEscapedSymbols(text);
             text = Regex.Replace(text, @"\{\\(?:\*|fonttbl|colortbl|stylesheet|info)(?:[^{}]|\{[^{}]*\})*\}", string.Empty);
+            text = DecodeUnicode(text);
             text = Regex.Replace(text, @"\\'([0-9a-fA-F]{2})", x => ((char)Convert.ToInt32(x.Groups[1].Value, 16)).ToString());
             text = Regex.Replace(text, @"\\(?:par|line)\b ?", "\n");
+            text = Regex.Replace(text, @"\\tab\b ?", "\t");
+            text = Regex.Replace(text, @"\\([~_-])", x => x.Groups[1].Value == "~" ? "\u00A0" : x.Groups[1].Value == "_" ? "\u2011" : string.Empty);
             text = Regex.Replace(text, @"\\[a-z]+-?\d* ?|[{}]", string.Empty);
 
-            return text.Trim();
+            return RestoreEscapedSymbols(text).Trim();
+        }
+
+        /// <summary>Swaps \\, \{ and \} for placeholders, so that no later step reads them as control words or groups.</summary>
+        private static string ProtectEscapedSymbols(string text)
+        {
+            return Regex.Replace(text, @"\\([\\{}])", x => ((char)(FirstPlaceholder + EscapedSymbols.IndexOf(x.Groups[1].Value[0]))).ToString());
+        }
+
+        private static string RestoreEscapedSymbols(string text)
+        {
+            for (var i = 0; i < EscapedSymbols.Length; i++)
+            {
+                text = text.Replace((char)(FirstPlaceholder + i), EscapedSymbols[i]);
+            }
+
+            return text;
+        }
+
+        /// <summary>Turns each \uN into its character and skips the fallback characters after it, as many as the first \ucN gives (one by default).</summary>
+        private static string DecodeUnicode(string text)
+        {
+            var fallbackMatch = Regex.Match(text, @"\\uc(\d+)");
+            var fallbackLength = fallbackMatch.Success && int.TryParse(fallbackMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var length) ? length : 1;
+            var fallbackPattern = fallbackLength > 0 ? @"(?:\\'[0-9a-fA-F]{2}|[^\\{}]){0," + fallbackLength + "}" : string.Empty;
+
+            return Regex.Replace(text, @"\\u(-?\d+) ?" + fallbackPattern, x =>
+            {
+                return int.TryParse(x.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var code) ? ((char)(code & 0xFFFF)).ToString() : string.Empty;
+            });
         }
     }
 
